The home page's goods-list and button code repeats itself. The search, sample and "more" buttons each spell out the same page-opening chain and differ only in the page name and one flag. The AR and DIY handlers repeat the same root-bottom lookup. The goods refresh tests the same condition twice in a row. Callers that only want to show a list they already have go through the filter overload with a bare `true`. This should read as one obvious path for each job, and every button, filter request and list replacement should behave exactly as it does now.

The page does three jobs, and each is written out more than once. Opening another page is done with a fluent X_UIDo chain. OnSearchBtn, OnsampleB and OnmoreB all build `new X_UIDo().Message(name).UISet(x, true).UIInit(X_UIAnchorType.stretchAll).UIEnter(true).Del()`. The only differences are the page name and the first UISet argument, which is false for "pt_search" and "pt_sample" and true for "pt_goodstype". Anyone adding a fourth button would copy that chain a fourth time. A change to how these pages are opened would have to be made in three places.

OnarB and OndiyB both fetch "ui_rootbottom" from X_UIManager, cast it with `as UI_RootBottom` and null-check it before forwarding. That is two copies of the same lookup string and cast.

The goods list has an odd shape. OnOverrideGoods(bool islist) opens with `if (!islist)` to drop repeated filters. It then opens a second, identical `if (!islist)` block that records the filter and runs GetGoodsListByType. The two blocks test the same thing and nothing runs between them, so they belong together. Both LoadData and OnOverrideGoods(List) also reach the shared "sort and hand to osa" step by calling OnOverrideGoods(true). So the overload named for filtering doubles as a plain "show what's in goodsList" entry, driven by a boolean whose meaning a reader has to look up.

For the buttons, I'm adding one private helper that takes the page name and the value for UISet's first argument. It runs the chain exactly as it stands, with UISet's second argument fixed at true and the same UIInit, UIEnter and Del calls. The three handlers each become a single call. I'm passing the flag through rather than inventing a name that claims to know what UISet's first parameter means. The helper forwards it unchanged, and each handler keeps the value it has today.

OnClickGoods also uses X_UIDo, but its chain is different. It passes a model to Message, calls UISet with three arguments and adds UISetOCmoveTime. Folding it into the helper would need extra parameters that the other three callers never use, so I'm leaving it alone. That part is not duplication.

For the root bottom bar, a small private accessor returns the cast result. OnarB and OndiyB keep their explicit `if (ui != null)` checks. I'm deliberately not writing `?.ToAR(true)`: if UI_RootBottom is a Unity component, the null-conditional operator skips Unity's overloaded null check and could call into a destroyed object. The explicit comparison keeps today's behaviour.

For the list, the sort-and-init tail moves into a private ShowGoods method. It holds the goods_order comparator and `osa.Init(goodsList, 2)` word for word, along with the comment about the ascending order. I'm keeping the comparator exactly as it is, including the fact that it returns 1 for equal orders. Changing that could change how ties come out, and this is meant to be a pure restructuring. LoadData and OnOverrideGoods(List) call ShowGoods directly. OnOverrideGoods(bool) keeps its public signature and default, because other code may call it with or without an argument. Its two `!islist` blocks merge into one, which returns early on a repeated filter and otherwise records the filter and queries, and it then falls through to ShowGoods. The comment above it is reworded so it still describes both branches accurately. The list overload's comment about forgetting the last filter still holds.

Two examples show that nothing changes. A filter A is requested while _goodsMode is null. Today the first block finds `goodsMode.EqualX(_goodsMode)` false, and the second block copies A into _goodsMode and queries. Afterwards the merged block does the same and then calls ShowGoods. If A is requested again, EqualX now returns true and both versions return before touching goodsList or osa. In the second example a caller replaces the list with items whose goods_order values are 3, 1, 2. Today _goodsMode becomes null, OnOverrideGoods(true) skips both blocks, sorts to 1, 2, 3 and calls osa.Init with 2. Afterwards _goodsMode becomes null and ShowGoods sorts to 1, 2, 3 and calls osa.Init with 2. Requesting A after that queries again in both versions, because _goodsMode is null.

There is one edge case. If a filter was applied before LoadIE's wait finished, LoadData today replaces goodsList with every goods record but leaves _goodsMode set. Calling ShowGoods from LoadData keeps that. I'm not routing LoadData through OnOverrideGoods(List), because that would also clear _goodsMode, which is a behaviour change and not a simplification. The null-goodsMode case also stays as it is: if something calls OnOverrideGoods(false) before any filter was requested, EqualX is still called on a null goodsMode, exactly as now.

Nothing outside the page is affected. The public handlers OnarB, OndiyB, OnsampleB and OnmoreB keep their names and signatures, and they are probably wired from the inspector. So do the three OnOverrideGoods overloads, OnClickGoods and ToTuiJian. The classes that find this page through GetComponentInParent<PT_HomePage>() keep getting the same type with the same members. The new helpers are private, so they add no surface.

A test should pin down a few things. Each of the three buttons should request its own page name with the same UISet flag as before, "pt_goodstype" with true and the other two with false. A repeated identical filter should trigger exactly one GetGoodsListByType call. Replacing the list and then requesting the previous filter should query again. A list with goods_order values 3, 1, 2 should reach osa.Init in the order 1, 2, 3 with 2 as the second argument.

@@ -75,16 +75,15 @@
     void LoadData()
     {
         goodsList = X_SingletonMonoBehaviour<X_SqlMgr>.Instance.GetGoodsList();
-        OnOverrideGoods(true);
+        ShowGoods();
     }
     void OnSearchBtn()
     {
-        new X_UIDo().Message("pt_search").UISet(false, true).UIInit(X_UIAnchorType.stretchAll)
-        .UIEnter(true).Del();
+        OpenPage("pt_search", false);
     }
     public void OnarB()
     {
-        var ui = X_Singleton<X_UIManager>.Instance.GetUI("ui_rootbottom") as UI_RootBottom;
+        var ui = GetRootBottom();
         if (ui != null)
         {
             ui.ToAR(true);
@@ -92,7 +91,7 @@
     }
     public void OndiyB()
     {
-        var ui = X_Singleton<X_UIManager>.Instance.GetUI("ui_rootbottom") as UI_RootBottom;
+        var ui = GetRootBottom();
         if (ui != null)
         {
             ui.ToDiy();
@@ -100,20 +99,31 @@
     }
     public void OnsampleB()
     {
-        new X_UIDo().Message("pt_sample").UISet(false, true).UIInit(X_UIAnchorType.stretchAll)
-        .UIEnter(true).Del();
+        OpenPage("pt_sample", false);
     }
     public void OnmoreB()
     {
-        new X_UIDo().Message("pt_goodstype").UISet(true, true).UIInit(X_UIAnchorType.stretchAll)
+        OpenPage("pt_goodstype", true);
+    }
+    /// <summary>
+    /// Opens a stretched page through the shared X_UIDo chain; uiSetFirst is passed unchanged as
+    /// UISet's first argument.
+    /// </summary>
+    void OpenPage(string pageName, bool uiSetFirst)
+    {
+        new X_UIDo().Message(pageName).UISet(uiSetFirst, true).UIInit(X_UIAnchorType.stretchAll)
         .UIEnter(true).Del();
+    }
+    UI_RootBottom GetRootBottom()
+    {
+        return X_Singleton<X_UIManager>.Instance.GetUI("ui_rootbottom") as UI_RootBottom;
     }
     public void OnOverrideGoods(List<model_goods> _goodsList)
     {
         goodsList = _goodsList;
         // Forgets the last applied filter, since the shown list no longer comes from it.
         _goodsMode = null;
-        OnOverrideGoods(true);
+        ShowGoods();
     }
     public void OnOverrideGoods(GoodsMode m_goodsMode)
     {
@@ -122,21 +132,22 @@
     }
     public void OnOverrideGoods(bool islist = false)
     {
-        // When islist is false, a request whose filter matches the last one queried is dropped.
-        // When it is true, the current goodsList is re-sorted and shown without a query.
+        // When islist is false, a request whose filter matches the last one queried is dropped,
+        // and any other filter is recorded and queried. When it is true, the current goodsList is
+        // re-sorted and shown without a query.
         if (!islist)
         {
             if (goodsMode.EqualX(_goodsMode))
             {
                 return;
             }
-        }
-        if (!islist)
-        {
-
             _goodsMode = new GoodsMode(goodsMode);
             goodsList = X_SingletonMonoBehaviour<X_SqlMgr>.Instance.GetGoodsListByType(goodsMode);
         }
+        ShowGoods();
+    }
+    void ShowGoods()
+    {
         // Sorts ascending by goods_order; for example, orders 3, 1, 2 are shown as 1, 2, 3.
         goodsList.Sort((a, b) =>
         {
